The project account profit settings for PA vendors come in three sets, tm, ff and cp, each with a type, an amount and a percent. Eight of the nine fields carry labels of one pattern that ends in the set's marker, but the cp type is labelled only "Profit type", so someone filling in the action cannot tell which set it belongs to. Label it like the others, as "Project account profit type--cp", and have the three sets defined in one common way so that their wording cannot drift apart again. Field ids, types, selectable values and order must stay as they are.

The profit part of the field list holds three sets of the same shape: a type, an amount and a percent, for tm, ff and cp. Each of the nine fields is written out by hand with its own label text. Eight of them follow one pattern, "Project account profit", then the kind of value, then a double dash and the set's marker. The ninth, I_vPAProfit_Type__CP, is labelled just "Profit type". Next to "Project account profit type--tm" and "Project account profit type--ff" it reads like a general setting, although the amount and percent that follow it are clearly marked cp.

The cause is the repetition itself. Nothing ties the three labels of a set together, so one can deviate without anything looking broken. Correcting the single string would cure the symptom, but the next label change would again have to be made in nine places. I prefer to state the pattern once, in a private helper that builds the three fields of a set from their ids, the marker and the choices for the type.

I pass the ids in whole and do not compose them from the marker. The tm and ff ids have a regular form, such as I_vPATMProfitType and I_vPAFFProfitType, but the cp ones do not: I_vPAProfit_Type__CP has underscores that I_vPAProfitAmountCP lacks, and the marker sits at the end. Composing them would need a special case for cp, and it would stop anyone from finding an id by searching for it. The ids are probably matched by name further down the line, so they should stay as plain literals.

The sets also differ in the type field. For tm and ff it is a single selection with its own list items; for cp it is an integer with no list. It is tempting to turn the cp type into a selection as well, but these lines do not say which codes it accepts. Borrowing the tm or ff codes would be a guess and could shut out a value that someone passes today. So the helper takes a list of options: when it is empty the type becomes an integer field and ListItems is left unset, otherwise it becomes a single selection filled with those options.

Take I_vPATMProfitType first. At present it gives the label "Project account profit type--tm", a single selection and the items 1, 2 and 8. With the helper, the marker "tm" and the same three items produce exactly the same label, type and items. For I_vPAProfit_Type__CP the present result is the label "Profit type" and an integer field. With the marker "cp" and an empty option list it is still an integer field under the same id, but the label reads "Project account profit type--cp".

Order matters too, since the fields are probably presented in the sequence in which they are returned. Each call is spread into the list at the point where its set stands now, and the helper yields type, amount, percent, which is the present sequence in all three sets. The list items keep their own order as well, because they are copied straight from the argument. The final flag stays false for all nine fields.

The label is the only thing a consumer can notice. If anything identifies fields by their display text and not by id, it would have to follow the new wording. I think that is unlikely, given that every field has a distinct id, but it is worth checking before release. The helper is private and static, so the action gains nothing on its public surface.

A test should fetch the fields and pin the nine profit entries in order, with id, label and type for each. It should also assert that the tm type offers 1, 2 and 8, that the ff type offers 3, 5, 6 and 8, and that the cp type is still an integer. The cp label is the one assertion that fails against the present code; the rest guard against a slip in the ids, which are easy to swap now that they are passed as neighbouring string arguments.

@@ -29,32 +29,33 @@
         new FieldMetadata("I_vPAddlDefpoformatouse", "Default PO format", FieldType.Integer, false),
         new FieldMetadata("I_vPAUnit_of_Measure", "PA unit of measure", FieldType.String, false),
         new FieldMetadata("I_vPAUNITCOST", "PA unit costs", FieldType.Decimal, false),
-        new FieldMetadata("I_vPATMProfitType", "Project account profit type--tm", FieldType.SingleSelection, false)
-        {
-            ListItems =
+        .. GetProfitFields(
+            "I_vPATMProfitType",
+            "I_vPATMProfitAmount",
+            "I_vPATMProfitPercent",
+            "tm",
             [
                 new FieldListItemMetadata("1", "Billing rate"),
                 new FieldListItemMetadata("2", "Markup percentage"),
                 new FieldListItemMetadata("8", "None"),
-            ],
-        },
-        new FieldMetadata("I_vPATMProfitAmount", "Project account profit amount--tm", FieldType.Decimal, false),
-        new FieldMetadata("I_vPATMProfitPercent", "Project account profit percent--tm", FieldType.Decimal, false),
-        new FieldMetadata("I_vPAFFProfitType", "Project account profit type--ff", FieldType.SingleSelection, false)
-        {
-            ListItems =
+            ]),
+        .. GetProfitFields(
+            "I_vPAFFProfitType",
+            "I_vPAFFProfitAmount",
+            "I_vPAFFProfitPercent",
+            "ff",
             [
                 new FieldListItemMetadata("3", "Profit fixed"),
                 new FieldListItemMetadata("5", "Total profit"),
                 new FieldListItemMetadata("6", "Percent of baseline"),
                 new FieldListItemMetadata("8", "None"),
-            ],
-        },
-        new FieldMetadata("I_vPAFFProfitAmount", "Project account profit amount--ff", FieldType.Decimal, false),
-        new FieldMetadata("I_vPAFFProfitPercent", "Project account profit percent--ff", FieldType.Decimal, false),
-        new FieldMetadata("I_vPAProfit_Type__CP", "Profit type", FieldType.Integer, false),
-        new FieldMetadata("I_vPAProfitAmountCP", "Project account profit amount--cp", FieldType.Decimal, false),
-        new FieldMetadata("I_vPAProfitPercentCP", "Project account profit percent--cp", FieldType.Decimal, false),
+            ]),
+        .. GetProfitFields(
+            "I_vPAProfit_Type__CP",
+            "I_vPAProfitAmountCP",
+            "I_vPAProfitPercentCP",
+            "cp",
+            []),
         new FieldMetadata("I_vPAUD1", "PA user defined 1", FieldType.String, false),
         new FieldMetadata("I_vPAUD2", "PA user defined 2", FieldType.String, false),
         new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.SingleSelection, false)
@@ -69,4 +70,25 @@
     ];
 
     #endregion
+
+    /// <summary>
+    /// Builds the type, amount and percent fields of one set of project account profit settings.
+    /// The type is a selection when options are given and a plain integer otherwise.
+    /// </summary>
+    private static List<FieldMetadata> GetProfitFields(
+        string typeId,
+        string amountId,
+        string percentId,
+        string marker,
+        List<FieldListItemMetadata> typeOptions) =>
+    [
+        typeOptions.Count == 0
+            ? new FieldMetadata(typeId, $"Project account profit type--{marker}", FieldType.Integer, false)
+            : new FieldMetadata(typeId, $"Project account profit type--{marker}", FieldType.SingleSelection, false)
+            {
+                ListItems = [.. typeOptions],
+            },
+        new FieldMetadata(amountId, $"Project account profit amount--{marker}", FieldType.Decimal, false),
+        new FieldMetadata(percentId, $"Project account profit percent--{marker}", FieldType.Decimal, false),
+    ];
 }
